The compact product page gives support nothing to work with. When its grid comes up empty, the log does not show whether the products were missing, none matched the filter bit, or the search text removed them all. A load that fails leaves no record of which page and bit it was for, and a click on the add-to-cart button does nothing without a trace. Please make loading, searching, row selection and the cart button leave useful log entries at sensible levels. What the user sees, the resulting lists and any exceptions must stay as they are.

The component does its real work in LoadDataAsync and ApplyFilterAsync, and neither says anything about what it did. LoadDataAsync takes the products from _globalData, keeps those whose BitFilterUnlimited entry at _FiltracniBit is set, and hands over to the text filter. Three quite different situations end in the same empty grid: Products is null, Products holds items but none has the bit, or the search text matches nothing. From the outside they cannot be told apart.

The null case is the most misleading one. The null-conditional Where together with Enumerable.Empty turns a missing product list into a valid empty one, which is kind to the user but hides what is probably a startup or data problem. I want to keep that fallback exactly as it is and only make it visible, so a null Products gets a warning of its own. A list in which no item has the bit gets a different warning that carries the number of products examined.

An example makes the gap concrete. Take three products A, B and C, where only A and C have bit 5 set, _FiltracniBit is 5 and SearchText is empty. Today LIST_ProductItems becomes A and C, the filtered list gets both, and nothing is recorded. With the new lines both lists hold the same two items, a debug entry says that 2 of 2 products are shown, and an information entry says that 2 of 3 products were loaded for bit 5, with the elapsed milliseconds. If _FiltracniBit were 6 and no product had that bit, the lists would still be empty, but a warning would say that none of the 3 products has bit 6 set.

The second weakness is failure. Indexing BitFilterUnlimited with a bit it does not hold probably throws, and so does the text filter when an item has no Pripravek. An exception here leaves the method before IsLoading is set to false, so the spinner stays. The exception itself carries neither the bit nor the page. I therefore wrap the load in a try block that logs the exception with both values and then rethrows with a bare throw, which keeps the exception and its stack trace for whoever handles it now. The assignment of IsLoading stays after the block, so a failed load leaves the flag as it does today. Swallowing the error and showing an empty grid would be a change of behaviour, and it would hide the very thing I am trying to expose.

The missing Pripravek deserves its own entry, because the exception it causes is a plain null reference that does not point to the data. The filter condition tests string.IsNullOrWhiteSpace(searchText) first, so with an empty search a product without a name passes through unharmed. With the search "abc" and one such product, p.Pripravek.ToLowerInvariant() throws. Under the new lines the same call still throws, but a warning comes first saying that 1 product has no Pripravek and that the search will fail on it, and the error entry from the load follows. I count these items only when there is search text, since that is the only case in which they matter.

Making the filter tolerate such products would be tempting, but that changes results and belongs to a separate decision. Here I only report the condition.

AddToCart is an empty method behind a button that users can press. Whatever the reason for that, a click currently vanishes. I log it as a warning with the product's Pripravek, because a user action that has no effect is something an operator should notice without turning on detailed logging. The item is read through a null-conditional access, so a call that does nothing today cannot begin to throw because of the log line. The row selection handler gets the same care, but only at debug level, since selecting rows is ordinary activity.

For the logger I follow the way the component already gets its collaborators, an injected property, typed as ILogger of this component. The component is generic over TPageState, and the default category name leaves generic arguments out, so entries from different pages would look alike. That is why the load entries carry typeof(TPageState).Name as a value. Writing to the console would be shorter, but it would give up levels and structured values and could not be filtered by configuration.

On levels, one information entry per finished load seems right, because the load runs at initialization and not on each render. The filter outcome is debug, as it mostly adds detail to the load. The search text goes into that debug entry as a structured value and not into the message template itself, so braces typed by a user cannot disturb the formatting. It appears in lower case, which is the form that is really compared.

The counts should not cost anything noticeable. For the two freshly built collections I read Count from a local variable, and for the others I use the LINQ Count, which takes the stored size when the source is a collection. Building the lists in locals before assigning them to _PageState does not alter what ends up there. Reading _globalData.Products once into a local also means that the warning, the filter and the total all speak about the same list.

One dependency needs checking: the host has to provide ILogger through dependency injection. The usual ASP.NET Core host builders register it by default, so the running application is probably fine. A component test that sets up its own service container has to add logging there, otherwise the property injection fails.

Tests should use a recording logger and pin down levels and values rather than full texts. I would cover null Products, no matching bit, a normal load with 2 of 3 products, a search over an item without Pripravek that logs a warning and an error and still throws, and a cart click that logs one warning. Each load case should also assert the contents of both lists, so that the diagnostics are shown to leave the results alone.

@@ -5,13 +5,16 @@
  * It then narrows them by _PageState.SearchText into LIST_FilteredProductItems, which is the list
  * the grid binds to. IsLoading switches the render between a spinner and the grid. Selecting a row
  * writes its item to _PageState.SELECTED_ProductItem, and each row has a small button that passes
- * its ProductItem to AddToCart.
+ * its ProductItem to AddToCart. Loading, filtering, row selection and the add button write log
+ * entries, so an empty grid or a failed load can be explained from the log.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PRITENIX.DATA;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
 using System.Collections.ObjectModel;
 using Syncfusion.Blazor.Grids;
@@ -207,6 +210,13 @@
         [Inject]
         private NavigationManager Navigation { get; set; }
 
+        /// <summary>
+        /// Receives the diagnostics of this component. The log category does not contain
+        /// TPageState, so the load entries carry its name as a value.
+        /// </summary>
+        [Inject]
+        private ILogger<COMPONENT_ProductPageCompact<TPageState>> _logger { get; set; }
+
 
 
         // ==========================================
@@ -251,14 +261,47 @@
             // the flag was turned off.
             IsLoading = true;
 
-            // Používáme BitFilterUnlimited, bez produktů zůstane seznam prázdný
-            _PageState.LIST_ProductItems = new ObservableCollection<ProductItem>(
-                _globalData.Products
-                    ?.Where(p => p.BitFilterUnlimited[_FiltracniBit])
-                    ?? Enumerable.Empty<ProductItem>());
-
-            // Promítnout položky na grid podle hledaného textu
-            await ApplyFilterAsync();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var products = _globalData.Products;
+
+                // Používáme BitFilterUnlimited, bez produktů zůstane seznam prázdný
+                var matchingItems = new ObservableCollection<ProductItem>(
+                    products
+                        ?.Where(p => p.BitFilterUnlimited[_FiltracniBit])
+                        ?? Enumerable.Empty<ProductItem>());
+                _PageState.LIST_ProductItems = matchingItems;
+
+                // Both cases end in an empty grid, so each gets its own message.
+                if (products == null)
+                {
+                    _logger.LogWarning(
+                        "No product list is available for {PageState}, the grid stays empty",
+                        typeof(TPageState).Name);
+                }
+                else if (matchingItems.Count == 0)
+                {
+                    _logger.LogWarning(
+                        "None of the {TotalCount} products has bit {FiltracniBit} set for {PageState}",
+                        products.Count(), _FiltracniBit, typeof(TPageState).Name);
+                }
+
+                // Promítnout položky na grid podle hledaného textu
+                await ApplyFilterAsync();
+
+                _logger.LogInformation(
+                    "Loaded {MatchingCount} of {TotalCount} products for {PageState} with bit {FiltracniBit} in {ElapsedMs} ms",
+                    matchingItems.Count, products?.Count() ?? 0, typeof(TPageState).Name, _FiltracniBit, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here and goes on to the caller unchanged.
+                _logger.LogError(ex,
+                    "Loading products for {PageState} with bit {FiltracniBit} failed after {ElapsedMs} ms",
+                    typeof(TPageState).Name, _FiltracniBit, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
 
             IsLoading = false;
             // StateHasChanged is called through InvokeAsync, so the re-render that swaps the
@@ -272,6 +315,10 @@
         /// </summary>
         private void AddToCart(ProductItem item)
         {
+            // Nothing is added to a cart here, so the click is at least recorded.
+            _logger.LogWarning(
+                "Add to cart was clicked for {Pripravek}, but nothing was added",
+                item?.Pripravek);
         }
 
         /// <summary>
@@ -281,6 +328,7 @@
         private async Task List_OnRowSelected(RowSelectEventArgs<ProductItem> args)
         {
             _PageState.SELECTED_ProductItem = args.Data;
+            _logger.LogDebug("Selected product {Pripravek}", args.Data?.Pripravek);
         }
 
 
@@ -294,14 +342,32 @@
             // empty search.
             var searchText = _PageState?.SearchText?.ToLowerInvariant() ?? "";
 
+            // Pripravek is only read when there is a search text, and an item without it makes the
+            // filter below throw. The warning points to the data behind that exception.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var unnamedCount = _PageState.LIST_ProductItems.Count(p => p.Pripravek == null);
+                if (unnamedCount > 0)
+                {
+                    _logger.LogWarning(
+                        "{UnnamedCount} products have no Pripravek, the search will fail on them",
+                        unnamedCount);
+                }
+            }
+
             // Empty or whitespace-only search text keeps every item; otherwise an item stays when
             // its Pripravek contains the text. For example, the search "ABC" becomes "abc", which
             // keeps an item named "Abc Plus" and drops "Xyz". Only Pripravek is searched, and a
             // new collection replaces the old one instead of the old one being edited.
-            _PageState.LIST_FilteredProductItems = new ObservableCollection<ProductItem>(
+            var filteredItems = new ObservableCollection<ProductItem>(
                 _PageState.LIST_ProductItems.Where(p =>
                     string.IsNullOrWhiteSpace(searchText) ||
                     p.Pripravek.ToLowerInvariant().Contains(searchText)));
+            _PageState.LIST_FilteredProductItems = filteredItems;
+
+            _logger.LogDebug(
+                "Search text '{SearchText}' shows {FilteredCount} of {ItemCount} products",
+                searchText, filteredItems.Count, _PageState.LIST_ProductItems.Count());
         }
 
         private bool IsLoading { get; set; } = true;
